The label has a public ShadowColor setting, but it has no effect. When EnableShadow is on, the shadow is always a copy of the label's own output in the text's own colours, drawn one pixel lower. White text therefore gets a white "shadow" that just thickens the glyphs instead of reading as a shadow. Designers should be able to give a label a real shadow colour, including a semi-transparent one. Labels that leave ShadowColor empty, which is the default and what the designer files set explicitly, must look exactly as they do now.

Today, when EnableShadow is set, OnPaint makes sure a control-sized bitmap exists. If the bitmap is marked dirty, PaintShadow re-renders it by clearing it to transparent and calling Label's own OnPaint into it. OnPaint then draws the bitmap with DrawImageUnscaled at (0, 1) before calling base.OnPaint for the real text. ShadowColor is only an auto-property. Nothing reads it, so the shadow always carries the label's ForeColor and whatever else Label paints. The header comment says as much: it renders "the plain Label output" and draws it one pixel lower.

The cause is simply that the colour is never applied. The fix belongs where the bitmap is drawn, not where it is rendered. The cached bitmap holds the label's output with a transparent background, so its alpha channel already forms a mask of the glyphs. Recolouring can therefore be a colour matrix at draw time: replace R, G and B with the shadow colour's components and scale the source alpha by the shadow colour's alpha. In ColorMatrix terms, the first three rows are zero, the alpha row has ShadowColor.A / 255 on the alpha column, and the translation row carries R / 255, G / 255 and B / 255 with a 1 in the last slot. Transparent background pixels have alpha 0, which stays 0, so only the text area picks up the colour.

I considered tinting inside PaintShadow instead, either by drawing the text in the shadow colour or by post-processing the bitmap. Drawing the text in another colour means temporarily swapping ForeColor, which raises change events and re-enters layout. Baking the tint into the cache would also force a re-render every time the colour changes. Applying ImageAttributes at draw time leaves the cache valid across colour changes, so a colour change only needs an Invalidate. The _repaintShadow logic stays as it is, with its triggers on first paint, resize and text change.

Compatibility decides how Color.Empty is handled. Several designer files set ShadowColor to Color.Empty explicitly, and any label that never touches it also holds the default struct value, which is Empty. For those labels the shadow must stay exactly what it is now. So Empty means "no tint". The helper that builds the attributes returns null for an empty colour, and OnPaint then keeps calling DrawImageUnscaled(_shadowBitmap, 0, 1) just as before. Only a non-empty colour takes the new DrawImage path. That path uses a destination rectangle at (0, 1) of the bitmap's size and a Pixel-unit source rectangle of the whole bitmap, so it is still a one-to-one copy one pixel lower.

ShadowColor turns into a property with a backing field. Its setter returns early when the value is unchanged and otherwise stores it and calls Invalidate, so changing the colour at run time shows up without waiting for some unrelated repaint. The early return means the designer's assignment of Color.Empty at construction does nothing at all. Calling Invalidate before the handle exists is harmless in any case. The property keeps its name and type, so every existing assignment still compiles.

Two examples show the difference. Take white text with ShadowColor = Color.FromArgb(128, 0, 0, 0). A fully opaque glyph pixel in the bitmap is (A 255, R 255, G 255, B 255). Under the present lines it is drawn unchanged, so the pixel one row below the text is opaque white. Under the new lines the matrix turns it into (A 128, R 0, G 0, B 0), a half-transparent black shadow, and an anti-aliased edge pixel with alpha 64 comes out at alpha 32 in black. Now take a label whose ShadowColor is Color.Empty. It goes through DrawImageUnscaled exactly as today, so the pixel one row below stays (255, 255, 255, 255).

There are a few edge cases. A non-empty colour with alpha 0, such as Color.Transparent, which is a known colour and not Empty, produces a fully invisible shadow. That is consistent with the request. When the control has zero width or height before any bitmap has been made, no bitmap exists and the existing null check still skips drawing entirely. The ImageAttributes object is disposable, so I create it per paint and wrap it in a using block rather than caching it. That keeps Dispose untouched and avoids stale attributes after a colour change. A paint allocates one small object, which is negligible next to the text rendering.

The new types, ColorMatrix and ImageAttributes, live in System.Drawing.Imaging, so that namespace has to be imported alongside Drawing2D. GraphicsUnit is in System.Drawing, which is already imported. Beyond that, the header comment, the ShadowColor declaration, the draw call in OnPaint and a new private helper next to PaintShadow are the only places involved. The header and the comment above the draw call both need updating so they no longer claim the shadow is always the plain Label output.

ShadowOffset stays unused for now. Several callers set it to 0 while still getting today's one-pixel shadow, and honouring it would visibly move those shadows. That is a separate decision from colour, so the draw position stays hard-wired at y = 1.

A test should render a label with white text, EnableShadow on and a known ShadowColor into a bitmap with DrawToBitmap. It should check a pixel just below a glyph's bottom edge and assert that its colour moves toward the shadow colour. A second case should set ShadowColor back to Color.Empty and assert that the rendering matches a label that never set it. A third case should change the colour after the first paint and confirm that the next paint uses the new colour without the text or size changing.

@@ -1,13 +1,16 @@
 /*
  * A Label that can draw a shadow under its own text. When EnableShadow is set, OnPaint keeps an
  * off-screen bitmap sized to the control and renders the plain Label output into it. It draws that
- * bitmap one pixel lower, then paints the normal text on top. Resizing replaces the bitmap, and
- * resizing or changing the text marks it for re-rendering on the next paint.
+ * bitmap one pixel lower, then paints the normal text on top. When ShadowColor is not empty, the
+ * bitmap is recoloured to that colour while it is drawn, so the cached rendering stays valid.
+ * Resizing replaces the bitmap, and resizing or changing the text marks it for re-rendering on
+ * the next paint.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace BrabeZa
@@ -35,7 +38,25 @@
 			UpdateStyles();
 		}
 
-		public Color ShadowColor { get; set; }
+		private Color _shadowColor;
+
+		/// <summary>
+		/// Colour of the shadow. Color.Empty keeps the label's own output unchanged; any other value
+		/// recolours every shadow pixel to this colour and scales its alpha by the colour's alpha.
+		/// </summary>
+		public Color ShadowColor
+		{
+			get { return _shadowColor; }
+			set
+			{
+				if (_shadowColor == value)
+					return;
+				_shadowColor = value;
+				// The tint is applied when the bitmap is drawn, so only a repaint is needed.
+				Invalidate();
+			}
+		}
+
 		public int ShadowOffset { get; set; }
 		public bool EnableShadow { get; set; }
 
@@ -65,9 +86,22 @@
 				}
 
 				// The copy is drawn at y = 1 before base.OnPaint, so the real text lands on top of
-				// it.
+				// it. A non-empty ShadowColor recolours the copy while it is drawn.
 				if (_shadowBitmap != null)
-					graphics.DrawImageUnscaled(_shadowBitmap, 0, 1);
+				{
+					var attributes = CreateShadowAttributes();
+					if (attributes == null)
+						graphics.DrawImageUnscaled(_shadowBitmap, 0, 1);
+					else
+					{
+						using (attributes)
+						{
+							var width = _shadowBitmap.Width;
+							var height = _shadowBitmap.Height;
+							graphics.DrawImage(_shadowBitmap, new Rectangle(0, 1, width, height), 0, 0, width, height, GraphicsUnit.Pixel, attributes);
+						}
+					}
+				}
 			}
 
 			base.OnPaint(pe);
@@ -93,6 +127,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the attributes that recolour the cached bitmap to ShadowColor, keeping each pixel's
+		/// alpha scaled by the colour's alpha. Returns null when ShadowColor is empty.
+		/// </summary>
+		private ImageAttributes CreateShadowAttributes()
+		{
+			if (_shadowColor.IsEmpty)
+				return null;
+
+			var matrix = new ColorMatrix(new float[][]
+			{
+				new float[] { 0, 0, 0, 0, 0 },
+				new float[] { 0, 0, 0, 0, 0 },
+				new float[] { 0, 0, 0, 0, 0 },
+				new float[] { 0, 0, 0, _shadowColor.A / 255f, 0 },
+				new float[] { _shadowColor.R / 255f, _shadowColor.G / 255f, _shadowColor.B / 255f, 0, 1 }
+			});
+
+			var attributes = new ImageAttributes();
+			attributes.SetColorMatrix(matrix);
+			return attributes;
+		}
+
 		private void DrawText(PaintEventArgs pe)
 		{
 			var point = new Point(0, 0);
